Names made safe with ToValidFileName can still be unusable on Windows. Device names such as "CON", "nul" or "com1.txt" pass through untouched, and so do trailing dots or spaces, so file creation later fails. Callers need an opt-in way to get a name Windows accepts as well.

ToValidFileName splits the text on every character that Path.GetInvalidFileNameChars reports, plus the Windows-forbidden characters, and joins the pieces with the replacement. That deals with characters only. Windows also refuses whole names: the device names CON, PRN, AUX, NUL, COM1–COM9 and LPT1–LPT9, whatever extension follows them. It also drops trailing dots and spaces, so "report." silently becomes "report". Today "con.txt" with "_" stays "con.txt", and "a:b" becomes "a_b". The first is accepted and then fails when the file is created.

Changing the default result would change what every existing caller gets, so I make this an optional trailing parameter, avoidReservedNames, defaulting to false. The extension-method call shape stays the same and existing calls compile and return the same strings. I keep the reserved set in a private static HashSet with OrdinalIgnoreCase, because the device names match case-insensitively. The COM and LPT entries are built with Enumerable.Range, which is plain LINQ, and System.Linq is already imported. I considered renaming the result some other way, such as a prefix. Appending the caller's own replacement to the stem is more consistent with how the method already marks what it changed.

When the option is on, trailing dots and spaces are trimmed first. The stem is the text before the first dot, which is how Windows decides the name is a device. If the stem is reserved, the replacement goes right after it, so "con.txt" becomes "con_.txt" and "NUL" becomes "NUL_". An empty replacement would leave "CON" unchanged, so in that case "_" is used for the stem suffix only. A name made only of dots or spaces trims to "". The method reports that as it is and does not invent a name.

Tests should cover: the default path unchanged ("a:b" gives "a_b", "con" gives "con"); "con.txt", "Com1", "lpt9.log" and "COM10" (not reserved) with the option on; "report. " trimming to "report"; and an empty replacement turning "aux" into "aux_".

@@ -16,6 +16,13 @@
     {
         private static readonly DLog.Logger Log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>Device names Windows keeps: no file can be called so, whatever its extension.</summary>
+        private static readonly HashSet<string> ReservedFileNames = new HashSet<string>(
+            new[] { "CON", "PRN", "AUX", "NUL" }
+                .Concat(Enumerable.Range(1, 9).Select(i => "COM" + i))
+                .Concat(Enumerable.Range(1, 9).Select(i => "LPT" + i)),
+            StringComparer.OrdinalIgnoreCase);
+
         /// <summary>False: messages are not shown, only logged (macro command SYBETRO MESSAGEBOX ENABLE).</summary>
         public static bool EnableMessages { get; set; } = true;
 
@@ -166,9 +173,26 @@
             }
         }
 
-        /// <summary>The text with each character a file name can't hold replaced by <paramref name="replacement"/>.</summary>
-        public static string ToValidFileName(this string name, string replacement) =>
-            string.Join(replacement, name.Split(System.IO.Path.GetInvalidFileNameChars().Concat(new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }).ToArray()));
+        /// <summary>
+        /// The text with each character a file name can't hold replaced by <paramref name="replacement"/>.
+        /// With <paramref name="avoidReservedNames"/>, trailing dots and spaces are dropped as well and a
+        /// device name ("CON", "com1.txt") gets the replacement ("_" when empty) after its stem.
+        /// </summary>
+        public static string ToValidFileName(this string name, string replacement, bool avoidReservedNames = false)
+        {
+            string valid = string.Join(replacement, name.Split(System.IO.Path.GetInvalidFileNameChars().Concat(new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }).ToArray()));
+            if (!avoidReservedNames)
+            {
+                return valid;
+            }
+
+            valid = valid.TrimEnd('.', ' ');
+            int dot = valid.IndexOf('.');
+            string stem = dot < 0 ? valid : valid.Substring(0, dot);
+            return ReservedFileNames.Contains(stem)
+                ? stem + (string.IsNullOrEmpty(replacement) ? "_" : replacement) + valid.Substring(stem.Length)
+                : valid;
+        }
 
         /// <summary>The file name of a path, with or without its extension.</summary>
         public static string ExtractFileName(this string path, bool withExtension = true) =>
